Confirming the password dialog with OK should be reported as a confirmation by ShowDialog. Today ShowDialog returns false however the window is closed, even though DialogResult says true after OK, so a caller that trusts the return value treats a confirmed password as a cancel. The two must agree. The same goes for an OK whose close is vetoed during Closing: the window stays open, yet DialogResult and Password keep the confirmed values, and a later Cancel still looks like an OK. After that, DialogResult must be false and Password null.

The class has its own DialogResult, separate from the one Window keeps. The OK handler stores the text in m_password, sets this.DialogResult to true and calls Close. ShowDialog, however, hands back whatever base.ShowDialog returns. The base class never learns about the class's own property, and WPF documents that a modal window closed by a plain Close, with its own result never set, reports false. So the return value is false on every path, and only the property tells OK from Cancel.

Take a user who types abc and presses OK. Under the present lines Password is abc, DialogResult is true and ShowDialog returns false. With the new lines Password and DialogResult are the same and ShowDialog returns true. If the user presses Cancel instead, the return value is false before and after, because the cancel handler leaves the constructor's false in place. The only ordinary outcome that changes is the return value after OK, which is the one that is wrong.

The obvious alternative is to set base.DialogResult in the OK handler and let the framework carry the result. I decide against it because that setter throws InvalidOperationException when the window was not opened through ShowDialog, whereas the present handler works with a window opened by Show as well. It would also leave two copies of the result to keep in step. Calling base.ShowDialog for its modal loop only, then reading this.DialogResult, leaves one source for the answer. The assignment stays inside the try, so if the base call throws, the local is never assigned a result and the exception propagates as it does now.

Once the return value rests on the class's own property, that property has to be right at the moment the window really closes. There is a gap here. OK records the password and the true result before Close, and Close raises Closing, which any subscriber may cancel. The window then stays open with a confirmation already recorded. The cancel handler deliberately does not touch DialogResult, so it relies on a false that is no longer there.

As an example, a Closing subscriber vetoes the first attempt after abc and OK, and the user then presses Cancel with no further veto. The present lines end with DialogResult true and Password abc, while ShowDialog returns false. If I changed only the return value, this would become worse, since ShowDialog would now return true for a cancel. With the new lines the vetoed close puts DialogResult back to false and Password back to null, and the later Cancel ends with false from both and a null password.

I put that reset in an OnClosing override rather than in the cancel handler. The title bar button and Alt+F4 also close the window without going through the cancel handler, so a reset there would miss them. The override calls base.OnClosing first, because that is what raises Closing, and only then looks at e.Cancel. When the close goes ahead it does nothing, so a normal OK keeps its password and result. It needs CancelEventArgs, hence the System.ComponentModel import. A second OK after a veto simply reads the box again and records a fresh result.

For callers, the names and types of ShowDialog, DialogResult and Password stay as they are. The fax device address worker checks DialogResult and returns Password, so an ordinary OK or Cancel gives it the same answers as today. Any code that branches on the return value will now see true after OK, which is the point. The comments on Password, on the base call and in the cancel handler have to follow, since they describe the old behaviour or leave out the vetoed close.

A test should pin down that OK with abc makes ShowDialog return true with Password abc, and that Cancel and the title bar button both give false with a null Password. It should also subscribe to Closing, veto one OK, and check that DialogResult is false and Password null while the window is still open. From there, a Cancel should give false, and a second OK should give true with the text then in the box.

@@ -1,8 +1,11 @@
 /*
  * A modal window that asks for a password and makes it available through Password after OK. Like
  * the output address dialog, it hides Window's DialogResult and ShowDialog with its own members.
- * The constructor sets its own result to false, and the OK handler sets it to true.
+ * The constructor sets its own result to false, and the OK handler sets it to true. ShowDialog
+ * returns that own result. If the close after OK is cancelled, the password and the result are
+ * taken back, because the window is still open.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 
@@ -44,7 +47,8 @@
         {
             get
             {
-                // Null until OK is pressed; Cancel leaves it null.
+                // Null until OK is pressed; Cancel leaves it null. It goes back to null when the
+                // close after OK is cancelled.
                 return m_password;
             }
         }
@@ -66,9 +70,11 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
 
-                // Returns what base.ShowDialog returns once the window closes; the log below
-                // records the class's own DialogResult separately.
-                dialogResult = base.ShowDialog();
+                // base.ShowDialog does not know the class's own DialogResult and reports false
+                // after a plain Close, even for OK. Its value is therefore not used; the class's
+                // own result is read once the window has closed.
+                base.ShowDialog();
+                dialogResult = this.DialogResult;
             }
             finally
             {
@@ -95,8 +101,28 @@
             // The text is read before Close, while the password box still holds it.
             m_password = m_passwordInputBox.Password;
 
+            // OnClosing takes both values back if the close is cancelled.
             this.DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// ダイアログが閉じられる直前に発生するイベント
+        /// </summary>
+        /// <param name="e">
+        /// イベントパラメータ
+        /// </param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises Closing, so e.Cancel holds the subscribers' decision afterwards.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so an OK that led here has not taken effect.
+                m_password = null;
+                this.DialogResult = false;
+            }
         }
 
         /// <summary>
@@ -110,7 +136,8 @@
         /// </param>
         private void cancelButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            // Does not touch DialogResult, which keeps the false set in the constructor.
+            // Does not touch DialogResult, which is still false: the constructor sets it, and
+            // OnClosing restores it when the close after an OK is cancelled.
             Close();
         }
         #endregion
